The sort menu of the photo list forgets what the user chose. Sorting by name or size orders only the photos on screen. As soon as the list gets another set of photos they come up unsorted, and nothing in the menu tells which order is in force. The chosen order should hold for every list shown afterwards until another is picked, with "-" going back to the album's own order everywhere. The menu should mark the order the shown photos really have, and after a choice the list should start at its top. Entry texts and their sequence stay as they are.

The sort menu is built from an array of six property paths, and everything else is worked out from the position in it. An even index means ascending and an odd one descending, the header is cut from the path after the dot, and the index one past the end stands for no sorting. SortMenuItem_Click reads that index from the Tag, takes the default view of photosItemsControl.ItemsSource, clears its SortDescriptions and adds one. After that nothing in the window remembers what was chosen.

That is the cause of the problem. WPF keeps one default view per source collection, so the sort description belongs to the collection that is shown at the moment of the click. When ItemsSource is given another collection, that one has its own default view with its own SortDescriptions, and the click never touches it.

Take the third entry, index 2, headed "FileName +". Under the present lines the view of the shown collection ends up with one description, PhotoProperty.FileName ascending. If ItemsSource then moves to a second, plain collection, the count of descriptions on the new view is 0 and the photos appear in collection order. Under the new lines the window keeps the chosen order, and the second view gets the same single ascending description.

The other gap is that the menu gives no feedback. The loop that runs at each opening sets IsEnabled and nothing more, so a user who opens it sees seven entries that look alike. With an order that now carries over from one list to the next, this matters more than before, because photos may be arranged by a choice made some time ago.

I want the order to be a thing of its own and not a position in an array. A small private class, PhotoSortOrder, holds the header, the property path and the direction, and knows how to apply itself to a view and how to tell whether a view already has it. The table then lists seven of them, the last with no property. The headers are written out as the same texts the old expression produces: "FileDate +", "FileDate -" and so on up to "FileSize -", then "-". The parity arithmetic goes away, and the Tag carries the order itself.

To notice a new list I listen for changes of ItemsSource on the control through DependencyPropertyDescriptor. The alternative is to call a reapply method from each piece of code that assigns photos to the list, but those assignments are probably spread over other parts of the window, and one missed spot would bring the fault back. Listening on the property also covers a source that comes from a binding. System.ComponentModel is already in use here for SortDescription, so no import is needed.

The subscription goes into the branch that fills the menu. That branch runs only while the menu has no items, so the handler is attached once, and no order can be chosen before the menu exists. Until a choice is made m_SortOrder is null and the handler leaves every view alone. The listener keeps the control referenced, which is harmless for a list that presumably lives as long as its window.

For the mark there are two candidates, the remembered order or the view itself. I ask the view, because a mark that repeats the remembered choice could be wrong if some other code alters the sorting. With no description at all on the view, "-" is marked, which is the truth before any choice too. If a view carries a sort that matches no entry, nothing is marked. I set IsChecked from code and leave IsCheckable alone, so a click does not toggle the mark by itself. Whether the program's own menu style draws the check still has to be looked at on screen.

Choosing "-" needs care. It has to be remembered like any other order, not treated as having none. Suppose a collection was sorted by size, the user moves to another and picks "-", then returns to the first collection object. Its view still has the size description, because default views live with their collection. With "-" remembered, IsAppliedTo sees a count of 1 where it wants 0, and the description is cleared. So the choice really does hold everywhere.

The click and the source change differ in one respect. On a source change I skip the work when the view already has the wanted order, since coming back to a sorted collection should not cost another sort. On a click I always apply, because the present lines re-sort every time, even for the same entry, and that is useful if dates or sizes were filled in after a photo was put in the list. Applying happens inside DeferRefresh, so clearing and adding lead to one refresh and not one for each.

Some views cannot sort. Their SortDescriptions is a fixed empty collection that throws when it is changed, which today would surface on a click. Now that sorting also happens without a click, I check CanSort in both places and leave such a view alone. The choice is still kept for the next list, while the mark stays on "-", since that is what the view has. A null view, when the list has no ItemsSource, is handled as before: nothing is sorted.

After a choice the list should begin at its top, otherwise somebody who has scrolled halfway down lands in the middle of an arrangement they have not seen yet. The information bar code already looks up MainScrollViewer in the control's template, so I move that lookup into FindPhotosScrollViewer and use it in both places. The margin code keeps its null check and gets the same object or null. On a mere change of source I do not scroll, because that position is not the sort's business.

The choice lasts for the running program only. Carrying it over to the next start would need a stored option, and that is a separate decision about saved data which the task does not call for. What does need checking is whether every kind of list shown in this control has items with a PhotoProperty, since the sort now reaches lists on which nobody clicked. A photo whose date or size arrives later probably stays where it was inserted until the next sort, as it does now in a sorted view.

A test should use two plain collections with names out of order. Choosing "FileName +" on the first and assigning the second should leave exactly one ascending description on the second view and the mark on that entry alone. Choosing "-" there and assigning the first collection again should leave zero descriptions. It should also pin that assigning a source before any choice changes nothing, that the seven headers keep their texts and sequence, and that picking the same entry twice refreshes the view again.

@@ -306,11 +306,7 @@
                 Dispatcher.BeginInvoke(new ThreadStart(ProcessFileInfoBorderMargin));
                 return;
             }
-            ScrollViewer scrollViewer = null;
-            if (photosItemsControl.Template != null)
-            {
-                scrollViewer = photosItemsControl.Template.FindName("MainScrollViewer", photosItemsControl) as ScrollViewer;
-            }
+            ScrollViewer scrollViewer = FindPhotosScrollViewer();
             double dRight = 0;
             if (scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
             {
@@ -319,50 +315,142 @@
             PicInfoBar.Margin = new Thickness(0, 0, dRight, 0);
         }
 
+        /// <summary>
+        /// The scroll viewer of the photo list, or null while the list has no template.
+        /// </summary>
+        private ScrollViewer FindPhotosScrollViewer()
+        {
+            if (photosItemsControl.Template == null)
+            {
+                return null;
+            }
+            return photosItemsControl.Template.FindName("MainScrollViewer", photosItemsControl) as ScrollViewer;
+        }
+
         #endregion
 
         #region Sort
 
-        private static readonly string[] s_SortProperties = { "PhotoProperty.FileDate", "PhotoProperty.FileDate", "PhotoProperty.FileName", "PhotoProperty.FileName", "PhotoProperty.FileSize", "PhotoProperty.FileSize" };
+        /// <summary>
+        /// One entry of the sort menu. Without a property the photos keep the order of their album.
+        /// </summary>
+        private sealed class PhotoSortOrder
+        {
+            public readonly string Header;
+            private readonly string m_sProperty;
+            private readonly ListSortDirection m_Direction;
+
+            public PhotoSortOrder(string header, string property, ListSortDirection direction)
+            {
+                Header = header;
+                m_sProperty = property;
+                m_Direction = direction;
+            }
+
+            public bool IsAppliedTo(ICollectionView view)
+            {
+                SortDescriptionCollection sorts = view.SortDescriptions;
+                if (m_sProperty == null)
+                {
+                    return sorts.Count == 0;
+                }
+                return sorts.Count == 1 && sorts[0].PropertyName == m_sProperty && sorts[0].Direction == m_Direction;
+            }
+
+            public void ApplyTo(ICollectionView view)
+            {
+                // one refresh for both changes
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    if (m_sProperty != null)
+                    {
+                        view.SortDescriptions.Add(new SortDescription(m_sProperty, m_Direction));
+                    }
+                }
+            }
+        }
+
+        private static readonly PhotoSortOrder[] s_SortOrders =
+        {
+            new PhotoSortOrder("FileDate +", "PhotoProperty.FileDate", ListSortDirection.Ascending),
+            new PhotoSortOrder("FileDate -", "PhotoProperty.FileDate", ListSortDirection.Descending),
+            new PhotoSortOrder("FileName +", "PhotoProperty.FileName", ListSortDirection.Ascending),
+            new PhotoSortOrder("FileName -", "PhotoProperty.FileName", ListSortDirection.Descending),
+            new PhotoSortOrder("FileSize +", "PhotoProperty.FileSize", ListSortDirection.Ascending),
+            new PhotoSortOrder("FileSize -", "PhotoProperty.FileSize", ListSortDirection.Descending),
+            new PhotoSortOrder("-", null, ListSortDirection.Ascending)
+        };
+
+        // The order chosen last, for every list shown from then on; null until the first choice.
+        private PhotoSortOrder m_SortOrder = null;
 
         /// <summary>
         /// Fills the sort menu the first time (date, name, size, each up and down, then none) and
-        /// enables it only when photos are shown.
+        /// enables it only when photos are shown. The order the shown photos have is marked.
         /// </summary>
         private void DoBeforeSortContextMenuOpen()
         {
             ContextMenu menu = MenuBtn_Sort.ContextMenu;
             if (menu.Items.Count == 0)
             {
-                for (int i = 0; i <= s_SortProperties.Length; i++)
+                // An order can be chosen from now on: each new list has to take it over.
+                DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl))
+                    .AddValueChanged(photosItemsControl, new EventHandler(PhotosItemsSource_Changed));
+                foreach (PhotoSortOrder order in s_SortOrders)
                 {
                     MenuItem item = new MenuItem();
-                    item.Tag = i;
-                    item.Header = (i < s_SortProperties.Length) ? s_SortProperties[i].Substring(s_SortProperties[i].IndexOf('.') + 1) + ((i % 2 == 0) ? " +" : " -") : "-";
+                    item.Tag = order;
+                    item.Header = order.Header;
                     item.Click += new RoutedEventHandler(SortMenuItem_Click);
                     menu.Items.Add(item);
                 }
             }
             bool bHasPhotos = photosItemsControl.Items.Count > 0;
-            foreach (object item in menu.Items)
-            {
-                (item as MenuItem).IsEnabled = bHasPhotos;
+            ICollectionView view = GetPhotosView();
+            foreach (MenuItem item in menu.Items)
+            {
+                item.IsEnabled = bHasPhotos;
+                item.IsChecked = view != null && (item.Tag as PhotoSortOrder).IsAppliedTo(view);
             }
         }
 
         private void SortMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            int index = (int)(sender as MenuItem).Tag;
-            ICollectionView view = CollectionViewSource.GetDefaultView(photosItemsControl.ItemsSource);
-            if (view == null)
-            {
-                return;
-            }
-            view.SortDescriptions.Clear();
-            if (index < s_SortProperties.Length)
-            {
-                view.SortDescriptions.Add(new SortDescription(s_SortProperties[index], (index % 2 == 0) ? ListSortDirection.Ascending : ListSortDirection.Descending));
-            }
+            m_SortOrder = (sender as MenuItem).Tag as PhotoSortOrder;
+            ICollectionView view = GetPhotosView();
+            if (view == null || !view.CanSort)
+            {
+                return;
+            }
+            // also when the order is the same: the photos may have changed since
+            m_SortOrder.ApplyTo(view);
+            ScrollViewer scrollViewer = FindPhotosScrollViewer();
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Another list is shown: it gets the order chosen last.
+        /// </summary>
+        private void PhotosItemsSource_Changed(object sender, EventArgs e)
+        {
+            ICollectionView view = GetPhotosView();
+            if (m_SortOrder == null || view == null || !view.CanSort)
+            {
+                return;
+            }
+            if (!m_SortOrder.IsAppliedTo(view))
+            {
+                m_SortOrder.ApplyTo(view);
+            }
+        }
+
+        private ICollectionView GetPhotosView()
+        {
+            return CollectionViewSource.GetDefaultView(photosItemsControl.ItemsSource);
         }
 
         #endregion
